Contacts carry the state point addresses for call rerouting, the door light, two door openers and the camera, but nothing says whether a contact actually offers those functions. Every screen that wants to show an "open door" or "show video" button has to know that an empty address means "not configured", that either opener slot may be the one in use, and that video needs both the support flag and a camera. Contacts should answer these questions themselves, without anything new appearing in the JSON sent to or read from the server.

Today `VCardCapabilities` is a plain bag of six settable values: `RedirectionAddress`, `LightAddress`, `OpenerAddress`, `Opener2Address` as strings defaulting to `string.Empty`, the `IsPortersDeskVideoSupported` flag and the `CameraId` string. `VCard` holds one such instance in `Capabilities`. Nothing interprets them. Whether a contact can open a door, or whether it has a usable video feed, is left to whoever reads the values, and that reader has to rebuild the same rules every time.

Those rules are not obvious. An unconfigured address arrives as an empty string by default, but after deserialization it could just as well be null, since the setters are public and the JSON may carry a null. The two opener slots are independent: a contact may have only the second opener set. Video needs two things at once, the porter's desk support flag and a camera id; the flag alone gives a caller nothing to connect to. The copy constructor of `VCard` already falls back to a fresh `VCardCapabilities` when `vCard.Capabilities` is null, which tells me `Capabilities` itself can be missing after deserialization too.

So I want the capabilities class to answer the questions directly. `HasRedirection` and `HasLight` become true when the matching address is neither null nor whitespace. `OpenerAddresses` gives the configured opener addresses in slot order, first `OpenerAddress`, then `Opener2Address`, leaving out empty ones, and `HasOpener` is true when that list has an entry. `HasVideo` is true only when `IsPortersDeskVideoSupported` is set and `CameraId` is not blank. On `VCard` itself, `CanOpenDoor` and `HasVideo` forward to the capabilities, treating a null `Capabilities` as "no", in the same way the copy constructor already tolerates a missing instance. A list view bound to contacts can then use `contact.CanOpenDoor` without reaching into the capabilities at all.

The important constraint is the wire format. `VCard` goes through System.Text.Json, as the existing `JsonPropertyName` attributes show, and that serializer writes every public readable property, including ones without a setter. Plain computed properties would therefore add `hasOpener`, `openerAddresses` and the like to every contact record sent to the server, which could break or confuse whatever parses it there. Each new member gets `[JsonIgnore]`, which lives in `System.Text.Json.Serialization`, a namespace the file already imports. For the list type I need `System.Collections.Generic`, so that import comes in alongside `System`.

I considered storing these flags as real properties set when a contact is received, but they would go stale the moment someone edits an address, as the editing view model does through the setters, and they would need copying in both copy constructors. Deriving them on every read keeps them correct with no bookkeeping, and the work is a couple of string checks. I also considered returning a fixed two-slot array for the openers so the slot position is kept, but a caller asking "which openers can I trigger" wants only real ones; a caller that needs to know which slot a value came from still has `OpenerAddress` and `Opener2Address` unchanged.

I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A blank-but-spaced address cannot be a meaningful state point, and treating it as configured would show a button that does nothing. The stored values themselves are not trimmed or altered; only the answers look at them this way. `OpenerAddresses` returns a new list on each read, so a caller modifying it through a cast cannot corrupt anything, and it is exposed as `IReadOnlyList<string>` so that nobody is invited to try.

Two examples. A contact whose capabilities are all defaults, as in `new VCard()`, today offers only empty strings and false; with the new members `CanOpenDoor` is false, `HasVideo` is false and `OpenerAddresses` is empty. A contact with `OpenerAddress` empty, `Opener2Address` set to "opener-b", `IsPortersDeskVideoSupported` true and `CameraId` empty today forces the caller to notice the second slot and the missing camera; with the new members `HasOpener` and `CanOpenDoor` are true, `OpenerAddresses` holds the single entry "opener-b", and `HasVideo` is false despite the flag.

Nothing existing moves. Every current property keeps its name, default and JSON name, both copy constructors copy exactly what they copied before, and `ToString` is untouched. The service that fills a record from `Address`, `DisplayName`, `Comment` and `CallNumber` is unaffected, and the contact created by the handler through an object initializer still compiles because the new members have no setters to collide with. Since the derived members are computed from values the copy constructors already copy, nothing needs adding to the copy constructors either.

A test should pin down the JSON first: serializing a `VCard` must yield the same property names as before and none of the new ones, in particular no `openerAddresses` or `hasVideo`. Beyond that it should cover a null `Capabilities` giving false for both `CanOpenDoor` and `HasVideo`, whitespace-only and null addresses counting as unset, only the second opener set giving a one-entry list, both openers set giving them in slot order, and video requiring both the flag and a non-blank camera id.

@@ -1,6 +1,7 @@
 namespace Tallavel.Access.WebSocketModule.Services.VCardService
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -47,6 +48,18 @@
 
         public VCardCapabilities Capabilities { get; set; } = new VCardCapabilities();
 
+        /// <summary>
+        /// Whether at least one door opener is configured for the contact. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanOpenDoor => Capabilities?.HasOpener == true;
+
+        /// <summary>
+        /// Whether the contact offers porter's desk video with a camera. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVideo => Capabilities?.HasVideo == true;
+
         public override string ToString()
             => $"VCard [Address: '{Address}', Name: '{DisplayName}', Number: '{CallNumber}', Type: '{Type}', Status: '{Status}']";
     }
@@ -75,12 +88,60 @@
 
         public string LightAddress { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether a call rerouting point is configured. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRedirection => !string.IsNullOrWhiteSpace(RedirectionAddress);
+
+        /// <summary>
+        /// Whether a door light is configured. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLight => !string.IsNullOrWhiteSpace(LightAddress);
+
         public string OpenerAddress { get; set; } = string.Empty;
 
         public string Opener2Address { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The configured door opener addresses, the first opener before the second, without
+        /// empty ones. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> OpenerAddresses
+        {
+            get
+            {
+                var openerAddresses = new List<string>(2);
+                if (!string.IsNullOrWhiteSpace(OpenerAddress))
+                {
+                    openerAddresses.Add(OpenerAddress);
+                }
+
+                if (!string.IsNullOrWhiteSpace(Opener2Address))
+                {
+                    openerAddresses.Add(Opener2Address);
+                }
+
+                return openerAddresses;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one door opener is configured. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpener => OpenerAddresses.Count > 0;
+
         public bool IsPortersDeskVideoSupported { get; set; }
 
         public string CameraId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether porter's desk video is supported and a camera is set. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVideo => IsPortersDeskVideoSupported && !string.IsNullOrWhiteSpace(CameraId);
     }
 }
